Receiving a single present depends on the local present cache being perfectly tidy. If the cache keys have a gap, or the same present is cached twice, handling a successful response throws before any reward is applied, although the server has already answered. The denial callback also runs while the cache is half updated, and whatever it does to the cache is then overwritten.

Receiving should work with such a cache, keep the remaining presents in order, remove every copy of a received present, and grant its reward once. The cache should be finished, numbered from 0, before the denial callback runs.

Parse takes two copies of the present cache before it applies anything: dic, keyed by presentId, and tmpDic, a list that holds the order. Both copies make assumptions about the cache that nothing in these lines enforces. The first loop calls dic.Add for every cached present, so two entries with the same presentId throw ArgumentException. The second reads dictionaryPresent[i] for i from 0 to Count-1, so any gap in the keys throws KeyNotFoundException. The comment above that loop says as much.

The timing makes this worse than an ordinary lookup failure. The base parse has already succeeded, so the server has handled the request, and the client then fails while it is only taking notes. getPresentList is not yet cleared, no id from received_ids is processed, and no reward reaches the user data. The local state is then out of step with the server for a reason that has nothing to do with the response.

Whether the cache can really get into either state depends on the code that fills it. PresentList requests the list page by page with a running page number and a resetDictionary argument, so later pages are probably appended to what is already there. If a new present arrives between two pages, the server's window probably shifts and the same present can come back twice. That still has to be checked against the list task, but this method should not need the guarantee, because it can get what it wants from the cache without it.

Take a cache with keys 0, 1 and 3 holding presents 101, 102 and 104, and a response that receives 102. Count is 3, so the present loop reads keys 0 and 1 and then throws on key 2. With the keys collected and sorted first, the copy becomes 101, 102, 104 and 102 is dropped from it. The cache is then written back as 0 for 101 and 1 for 104. A gap in the input costs nothing, and the output has the tidy layout again.

For the duplicate case, take keys 0, 1 and 2 holding 101, 102 and 102. Today the second dic.Add for 102 throws. In the new copy the list keeps all three entries, while the lookup keeps only the first 102. When 102 is received, the lookup finds it once and getPresentList gains one entry. Both copies leave the ordered list, so the cache ends as 0 for 101. Since dic.Remove still follows each match, an id repeated in received_ids still finds nothing the second time.

Removing every copy matters here. The current inner loop over tmpDic stops after the first match, which is right only while ids are unique. If I tolerated duplicates in the copy but kept that break, a received present would stay in the list as a ghost, and receiving it again would presumably be refused by the server. RemoveAll on the list says what is meant and keeps the order of the remaining entries.

The other problem is the order of events at the end. During the loop each received present is removed from the live dictionary, which leaves a hole at its key, and that hole stays until the very last step. The denial callback is invoked before that step. With A, B and C at keys 0, 1 and 2, and a response that both receives B and carries a denied type, the callback sees keys 0 and 2. Anything in it that walks the cache by index fails on key 1. A request for one present may rarely produce both results, but the code accepts such a response.

The late rebuild has a second effect that needs no mixed response. After the callback returns, dictionaryPresent is cleared and refilled from tmpDic regardless of what the callback did. If it resets or updates the cache, that work is silently replaced by the snapshot taken at the start of Parse. Once the rebuild comes first, changes made by the callback stand. This is a difference a caller can notice, so it belongs in the request and in the comment on CallbackDeniedType.

I therefore leave the live dictionary alone inside the received loop and rebuild it once, directly after that loop. I could move the rebuild only as far as the line before the denial check, which would fix the callback. Placing it earlier is better, because card registration, saving and lowering the count then also run against a finished cache, and a failure in the card step cannot leave holes behind. I do not expect any of those steps to read the present cache, but the save routine is worth a quick look to confirm it.

There is a trade-off. While rewards are being granted, the live cache still contains presents that were received a moment earlier, where today each one disappears as it is matched. If a reward step threw halfway, the cache would stay exactly as it was instead of being partly emptied with gaps. I prefer the untouched cache, because the next list request can work from it, and an exception at that point is abnormal in either version.

For the order I sort the keys rather than trusting the dictionary's own enumeration. Enumeration order usually matches insertion order, but it is not promised and can change after removals. Ascending keys give the same sequence as the present index loop whenever the keys are contiguous, so a tidy cache produces the same result as before. The keys are long, so a plain Sort is enough and no new using directive is needed.

I put the copy and the rebuild into two small private static methods. Each has one rule that should be easy to find: how order and duplicates are read, and which layout is written back. Parse then reads as copy, match, rebuild, followed by the steps that were already there. The loop that searched the whole dictionary and then the whole list for every received id also goes away, and a single pass over the list remains.

Callers need no change. PresentList constructs the task with a callback and a present name and passes a single present id to SetParameter, and both signatures stay as they are. The rebuild still fills the same dictionary instance, so anything holding a reference to it keeps seeing current data. The file's header comment describes the old sequence, so it has to be rewritten along with the comment beside the callback invocation.

Tests should pin down four things. A contiguous cache of A, B and C with B received must end as 0 for A and 1 for C. A cache with a gap must give the same kind of result without throwing, and a cache with a duplicate must grant once and lose both copies. Finally, a response with both a received id and a denied type should be checked from inside the callback, which must see keys starting at 0 with no gaps, and a change it makes to the cache must still be there when Parse returns.

@@ -1,11 +1,11 @@
 /*
  * Receives one present by id and applies the server's result to the local present cache and user
  * data. SetParameter puts the id into the request params. After the base parse succeeds, Parse
- * matches each id in received_ids against a copy of the cache keyed by presentId, grants currency,
- * item and emblem rewards, and removes the received present from both the cache and an ordered
- * list copy. Cards from card_list are registered with their character, fans, stories and album
- * entry, as in PresentReceiveAllTask. After saving and lowering the present count, the callback
- * reports any denial, and the cache is rebuilt from the ordered list with keys starting at 0.
+ * copies the cache in key order, matches each id in received_ids against that copy by presentId
+ * and grants currency, item and emblem rewards. The cache is then rebuilt once from the presents
+ * that are left, in the same order and with keys starting at 0. Cards from card_list are
+ * registered with their character, fans, stories and album entry, as in PresentReceiveAllTask.
+ * After saving and lowering the present count, the callback reports any denial.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         {
 			/// <summary>
 			/// Invoked with a title and a message when denied_type is non-empty; it is called
-			/// without a null check.
+			/// without a null check. The present cache is already rebuilt when it runs, and
+			/// changes it makes to the cache are kept.
 			/// </summary>
 			private Action<string, string>	CallbackDeniedType;
 			/// <summary>
@@ -46,6 +47,54 @@
 				param.present_id = present_id;
 
 				this.Params = param;
+			}
+
+			/// <summary>
+			/// プレゼントの辞書の内容を、順番を保持するリストとpresentIdで検索する辞書へ控える
+			/// </summary>
+			/// <param name="cache">プレゼントの辞書（変更しない）</param>
+			/// <param name="ordered">キーの昇順で全件を追加するリスト</param>
+			/// <param name="byId">presentIdをキーにした検索用の辞書</param>
+			private static void CopyPresentCache(
+				Dictionary<long, WorkPresentData.PresentData> cache,
+				List<WorkPresentData.PresentData> ordered,
+				Dictionary<long, WorkPresentData.PresentData> byId)
+			{
+				// The ascending keys give the order. They do not have to be contiguous; for
+				// example, keys 0, 1 and 3 are read in that order.
+				List<long> cacheKeys = new List<long>(cache.Keys);
+				cacheKeys.Sort();
+
+				for (int i = 0; i < cacheKeys.Count; i++)
+				{
+					WorkPresentData.PresentData present = cache[cacheKeys[i]];
+					ordered.Add(present);
+
+					// A present cached twice is looked up by its first entry only, so its reward
+					// can be granted only once.
+					if (!byId.ContainsKey(present.presentId))
+					{
+						byId.Add(present.presentId, present);
+					}
+				}
+			}
+
+			/// <summary>
+			/// 残ったプレゼントのリストでプレゼントの辞書を作り直す
+			/// </summary>
+			/// <param name="cache">作り直すプレゼントの辞書</param>
+			/// <param name="remaining">順番どおりに並んだ残りのプレゼント</param>
+			private static void RebuildPresentCache(
+				Dictionary<long, WorkPresentData.PresentData> cache,
+				List<WorkPresentData.PresentData> remaining)
+			{
+				cache.Clear();
+				// The keys become 0..n-1 in list order; for example, with [A,C] left, the cache
+				// becomes 0:A, 1:C.
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					cache.Add(i, remaining[i]);
+				}
 			}
 
 			/// <summary>
@@ -71,17 +120,9 @@
                 List<WorkPresentData.PresentData>                               tmpDic                  = new List<WorkPresentData.PresentData>();
 
                 //削除前に一度辞書の内容を控えておく
-                foreach (var pair in dictionaryPresent)
-                {
-                    dic.Add(pair.Value.presentId, pair.Value);
-                }
-                // Reading dictionaryPresent[i] for i from 0 to Count-1 requires the cache keys to
-                // be exactly 0..Count-1, the layout this method writes back at the end. A missing
-                // key throws KeyNotFoundException.
-                for(int i = 0; i < dictionaryPresent.Count; i++)
-                {
-                    tmpDic.Add(dictionaryPresent[i]);
-                }
+                // Gaps in the cache keys and presents cached twice are both accepted here.
+                CopyPresentCache(dictionaryPresent, tmpDic, dic);
+
 				// Cleared and refilled with what this call received; its count later lowers the
 				// present number.
 				List<WorkPresentData.PresentData>			getPresentList			= SingletonMonoBehaviour<WorkDataManager>.instance.presentData.getPresentList;
@@ -102,31 +143,11 @@
 					//表示するプレゼント内容のリストへ入れておく
                     getPresentList.Add(preset);
 
-                    //該当するプレゼント内容を検索していく
-                    foreach (var pair in dictionaryPresent)
-                    {
-                        //プレゼントのリストから検索した報酬を削除する
-                        if (pair.Value.presentId == presentID)
-                        {
-                            // The loop breaks right after Remove, so the foreach never advances
-                            // over the changed dictionary.
-                            dictionaryPresent.Remove(pair.Key);
-
-                            //プレゼントの順番情報を再構築していく
-                            for (int j = 0; j < tmpDic.Count; j++)
-                            {
-                                // Only the first tmpDic entry with this id is removed, and the
-                                // rest keep their order; for example, [A,B,C] with B received
-                                // becomes [A,C].
-                                if (tmpDic[j].presentId == presentID)
-                                {
-                                    tmpDic.RemoveAt(j);
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    //プレゼントの順番情報から受け取ったプレゼントを取り除く
+                    // Every entry with this id is removed, and the rest keep their order; for
+                    // example, [A,B,C] with B received becomes [A,C]. The live cache stays
+                    // untouched until this loop is over.
+                    tmpDic.RemoveAll(present => present.presentId == presentID);
 
                     //一応表示するプレゼントの辞書から削除しておく
                     dic.Remove(presentID);
@@ -182,6 +203,10 @@
                             break;
                     }
 				}
+
+                //受け取り処理が終わったので、残ったプレゼントで辞書を作り直す
+                // Everything below, including the denial callback, runs against the finished cache.
+                RebuildPresentCache(dictionaryPresent, tmpDic);
 
                 WorkCardData workCardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData;
                 // Each card_list entry is registered under its serial id and filled from the
@@ -256,18 +281,9 @@
 						message  = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0043);
 						message += this._presentName;
 					}
-					// The callback runs before the cache is rebuilt below.
+					// The cache was rebuilt above and is not written again after the callback.
 					CallbackDeniedType.Invoke(title, message);
 				}
-                //削除し終わった後に辞書へ存在するプレゼントのリストをループで代入
-                dictionaryPresent.Clear();
-                // Rebuilding with keys 0..n-1 from tmpDic keeps the order and restores the layout
-                // that the copy loop at the top of this method relies on; for example, with [A,C]
-                // left, the cache becomes 0:A, 1:C.
-                for (int i = 0; i < tmpDic.Count; i++)
-                {
-                    dictionaryPresent.Add(i, tmpDic[i]);
-                }
 
 				return ret;
 			}
